Flattening an expression to display text or to its persisted form asks the caller for the full member list again for every member. It also looks up the same member GUIDs over and over, in the persisted form once per grouping checked. The cost therefore grows much faster than the expression does. Make both conversions avoid this repeated work, with exactly the same resulting text.

Both GetDisplayExpression and GetPersistedExpression loop over members(expression), and inside the loop they test for the last member with members(expression).Last(). The members delegate therefore runs once to start the loop and once more per member. Last() is cheap on a List, but the delegate belongs to the caller. If it sorts or copies to produce its list, the total work becomes quadratic in the number of members. The GUID delegates are overused as well. GetDisplayExpression calls getID four times per member, and GetPersistedExpression calls groupID inside both Count lambdas, so it runs once per grouping for each of the two counts.

The member list and the last member's GUID do not depend on the current member, so I fetch both once before the loop. Each member's own GUID goes into a local at the top of the loop body, and the group counts and the last-member test share it. I considered comparing a loop index with Count - 1 instead, which would remove the need for the last GUID. That would change the output when an earlier member shares the last member's GUID, because today both of them lose their join. The persisted text may already be stored in that form, so I keep the GUID comparison. I also leave the two Count passes over the groupings alone: with the GUID in a local, each step is a plain comparison, and a lookup table seems excessive for what are probably short lists.

Take three members A, B and C, where A joins with "and", B joins with "or", and one grouping runs from A to B. Both methods give "(A and B) or C" now and will still do so. For the display text, the present lines call members four times and getID twelve times; the new lines call members once and getID four times. For the persisted text with two groupings in the list, groupID drops from eighteen calls to four, and members again drops from four calls to one.

The empty list needs care. Last() is currently reached only inside the loop, so an empty list never throws. Reading the last element up front would throw, so I check Count first and fall back to Guid.Empty, which is never compared because the loop body does not run. The delegates must return the same answers throughout one call for the results to match. That is probably true of every caller, since they act as simple accessors, but it is worth checking. The comment in GetDisplayExpression that says members(expression) is called again for every member becomes false, so I reword it and keep its remark about shared GUIDs.

A test should compare the text of both methods for a grouped expression, an empty list and a single member. It should also cover two members A and B that share one GUID, which must still give "AB" when there are no groupings. A counting delegate can then pin down that members runs exactly once per call, and that the GUID delegate runs once per member plus once for the last one, however many groupings there are.

@@ -53,13 +53,18 @@
                 throw new ArgumentNullException("displayFunction");
             string retval = string.Empty;
             GuidGroupingContainer container = groupAccessor(expression);
+            // The delegates may be costly, so the list and the last GUID are fetched only once.
+            // Guid.Empty is never compared, because an empty list skips the loop.
+            List<N> memberList = members(expression);
+            Guid lastID = memberList.Count > 0 ? getID(memberList[memberList.Count - 1]) : Guid.Empty;
             // An empty member list returns an empty string. Each member is written as its opening
             // parentheses, its text, its closing parentheses, then the join. For example, a member
             // that starts one group and ends none gives "(A and ".
-            foreach (N member in members(expression))
+            foreach (N member in memberList)
             {
-                int startGroup = container.GetNumberOfStartingGroupingsByGuid(getID(member));
-                int endGroup = container.GetNumberOfEndingGroupingsByGuid(getID(member));
+                Guid memberID = getID(member);
+                int startGroup = container.GetNumberOfStartingGroupingsByGuid(memberID);
+                int endGroup = container.GetNumberOfEndingGroupingsByGuid(memberID);
                 if (startGroup > 0)
                 {
                     for (int i = 0; i < startGroup; i++)
@@ -71,10 +76,9 @@
                     for (int i = 0; i < endGroup; i++)
                         retval += ")";
                 }
-                // The join is left out only after a member whose GUID equals the last member's.
-                // members(expression) is called again for every member, and two members sharing
-                // the last GUID would both lose their join.
-                if (getID(member) != getID(members(expression).Last()))
+                // The join is left out only after a member whose GUID equals the last member's,
+                // so two members sharing the last GUID would both lose their join.
+                if (memberID != lastID)
                 {
                     // The join text comes from the member before the operator, so the last
                     // member's join is never used.
@@ -113,12 +117,17 @@
             if (expressionString == null)
                 throw new ArgumentNullException("expressionString");
             string retval = string.Empty;
-            foreach (N member in members(expression))
+            // The delegates may be costly, so the list and the last GUID are fetched only once.
+            // Guid.Empty is never compared, because an empty list skips the loop.
+            List<N> memberList = members(expression);
+            Guid lastID = memberList.Count > 0 ? groupID(memberList[memberList.Count - 1]) : Guid.Empty;
+            foreach (N member in memberList)
             {
+                Guid memberID = groupID(member);
                 // Every grouping whose start or end equals this member's GUID adds one
                 // parenthesis. Two groupings starting on the same member give "((".
-                int startGroup = GroupingConditionList.Count(gg => gg.StartingCondition.Equals(groupID(member)));
-                int endGroup = GroupingConditionList.Count(gg => gg.EndingCondition.Equals(groupID(member)));
+                int startGroup = GroupingConditionList.Count(gg => gg.StartingCondition.Equals(memberID));
+                int endGroup = GroupingConditionList.Count(gg => gg.EndingCondition.Equals(memberID));
                 if (startGroup > 0)
                 {
                     for (int i = 0; i < startGroup; i++)
@@ -132,7 +141,7 @@
                 }
                 // The same last-member test as GetDisplayExpression, so the stored text and the
                 // displayed text put operators in the same places.
-                if (groupID(member) != groupID(members(expression).Last()))
+                if (memberID != lastID)
                 {
                     retval += " " + joinOperator(member) + " ";
                 }
